When a box element set is built from bad input, the resulting exception does not say what was wrong with that input. A null list or array ends in a bare NullReferenceException, and so does merging a null set. A null element is blamed on a parameter called "key" that no caller ever passed, and a duplicate gives no position. Please make these failures name the caller's argument and, for lists and arrays, say which entry is at fault. Null collections and null sets should raise ArgumentNullException. Null elements and duplicates should keep their current exception types, and valid input must behave as before.

The set is a Dictionary keyed by BoxElement, and its constructors hand whatever they receive straight to Dictionary.Add. That enforces the right rules, because a null key and a repeated key are both refused. The refusal, however, is worded by the dictionary, in terms of its own parameter, while the caller thinks in terms of an element, a list or an array. The collection arguments themselves are not checked at all, so a null there fails on the first dereference.

There are four distinct failures to sort out. A null single element gives ArgumentNullException with the parameter name "key". A null list fails in the constructor initializer, where ToArray is called on it, and a null array fails at the foreach; both surface as NullReferenceException. A null or repeated entry inside the array throws from Add with nothing that tells which entry it was. Finally, add(BoxElementSet set) enumerates its argument directly, so a null set is another NullReferenceException.

This matters because these sets are built all over the user interface, often from filtered rows or selected items converted to an array just before the call. When such a call fails, the exception text is probably all there is to go on. An index and an argument name turn "something was null or repeated" into a concrete question about one row of the input.

Exception types need some care. Duplicates throw ArgumentException today and null elements throw ArgumentNullException, so I keep both; any handler that catches them goes on working. Only the NullReferenceException cases change type, to ArgumentNullException, which is the conventional way to report a bad argument. A handler that deliberately catches NullReferenceException around these calls would be affected, but that seems improbable and still has to be checked with a quick search.

For the array constructor I replace the foreach with an indexed loop, since the position is exactly what is missing. Each entry is tested for null, then with ContainsKey, and only then added. Catching the exception from Add and wrapping it would also work, but it would need the index anyway and would have to tell two failures apart after the fact. Silently accepting duplicates, as the indexer in add does when merging, would hide a caller's mistake and change what the constructor promises, so I do not go that way.

For the list constructor I do not need a second check. It already chains to the array constructor, and both call their parameter boxElementList. Passing boxElementList?.ToArray() lets a null list arrive there as a null array, where the one guard raises ArgumentNullException under a name that is right for both callers. The message speaks of a collection of box elements, so it reads correctly either way. Entry positions are also the same in the list and in the array made from it.

The duplicate message is more helpful if it gives both positions, so a small private function builds it. Array.IndexOf compares with the default equality of BoxElement, and the dictionary is created without a comparer and therefore uses the same equality. The first match is thus the entry that is already in the set. I include the runtime type name of the element but not its ToString result, because I do not want an error path to depend on how each element type renders itself, which I would have to check first.

Take an array { a, b, a } where a and b are unequal elements. At present the first two go in, and the third call to Add throws an ArgumentException with the runtime's general text about an item with the same key. Afterwards it is still an ArgumentException, but its parameter name is boxElementList and its text says that the element at index 2 of 3 is already in the set and first appears at index 0, preceded by the type name of a.

Take { a, null } next. At present Add throws ArgumentNullException with the parameter name "key". Afterwards the same type is thrown with the parameter name boxElementList and the text "The box element at index 1 of 2 is null." In an array with both faults, the one that comes first in order is still the one reported, since entries are examined one by one as they are now. An empty array still gives an empty set, because the loop body never runs.

In add, the guard sits ahead of the loop and nothing else moves. Elements that are already present are still overwritten through the indexer, so merging overlapping sets does not start to throw. That difference between construction and merging is easy to miss, so I state it in the class summary, and I record the exceptions in the documentation of the members concerned. The old remark in the array constructor about a partly filled set goes too: a constructor that throws gives its caller no set, so it only distracts.

Tests should pin down the exception type, the parameter name and the indexes for each case: a null element, a null list, a null array, a null entry, a duplicate entry and a null set passed to add. The list constructor deserves its own null and duplicate cases, since it relies on the chained constructor for both. Beside those, one test should build a set from distinct elements and compare its keys and count, and another should merge two overlapping sets and confirm that no exception is thrown. I would match on the indexes in the text, not on the complete sentence, because the runtime appends the parameter name in its own format.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// class to manage a set of box elements (as keys in the dictionary container)
+    /// The constructors reject null and duplicate elements and name the offending argument;
+    /// merging another set with <see cref="add"/> accepts elements that are already present.
     /// </summary>
     public sealed class BoxElementSet : Dictionary<BoxElement, object>, ICloneable
     {
@@ -21,8 +23,15 @@
         /// creates a box element set from a single one
         /// </summary>
         /// <param name="boxElement">a box element</param>
+        /// <exception cref="ArgumentNullException">the box element is null</exception>
         public BoxElementSet(BoxElement boxElement)
         {
+            if (boxElement == null)
+            {
+                throw new ArgumentNullException(nameof(boxElement),
+                    "A box element set cannot be created from a null box element.");
+            }
+
             // Dictionary.Add throws on a duplicate key, so the same element cannot appear twice;
             // the null value only marks membership.
             Add(boxElement, null);
@@ -32,7 +41,10 @@
         /// creates a box elementset form a list of box element
         /// </summary>
         /// <param name="boxElementList">list of box elements</param>
-        public BoxElementSet(List<BoxElement> boxElementList) : this(boxElementList.ToArray())
+        /// <exception cref="ArgumentNullException">the list or one of its elements is null</exception>
+        /// <exception cref="ArgumentException">an element appears more than once in the list</exception>
+        // A null list is passed on as a null array, so the array constructor reports it.
+        public BoxElementSet(List<BoxElement> boxElementList) : this(boxElementList?.ToArray())
         {
         }
 
@@ -40,14 +52,48 @@
         /// creates a box element set from an array of box elements
         /// </summary>
         /// <param name="boxElementList">array of box elements</param>
+        /// <exception cref="ArgumentNullException">the array or one of its elements is null</exception>
+        /// <exception cref="ArgumentException">an element appears more than once in the array</exception>
         public BoxElementSet(BoxElement[] boxElementList)
         {
-            // A duplicate element in the array makes Add throw an ArgumentException, leaving the
-            // set partly filled.
-            foreach (BoxElement boxElement in boxElementList)
+            if (boxElementList == null)
             {
+                throw new ArgumentNullException(nameof(boxElementList),
+                    "A box element set cannot be created from a null collection of box elements.");
+            }
+
+            // Each element is checked before Add, so that the exception names the caller's argument
+            // and the position in it instead of the dictionary's own key parameter.
+            for (int i = 0; i < boxElementList.Length; i++)
+            {
+                BoxElement boxElement = boxElementList[i];
+                if (boxElement == null)
+                {
+                    throw new ArgumentNullException(nameof(boxElementList),
+                        $"The box element at index {i} of {boxElementList.Length} is null.");
+                }
+
+                if (ContainsKey(boxElement))
+                {
+                    throw new ArgumentException(describeDuplicate(boxElementList, i), nameof(boxElementList));
+                }
+
                 Add(boxElement, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for an element that has already appeared earlier in the array.
+        /// </summary>
+        private static string describeDuplicate(BoxElement[] boxElementList, int index)
+        {
+            // IndexOf uses the same default equality as the dictionary, so it finds the entry that
+            // is already in the set.
+            int firstIndex = Array.IndexOf(boxElementList, boxElementList[index]);
+            string typeName = boxElementList[index].GetType().Name;
+
+            return $"The {typeName} at index {index} of {boxElementList.Length} is already in the set; " +
+                $"it first appears at index {firstIndex}.";
         }
 
         /// <summary>
@@ -97,8 +143,16 @@
         /// Uses the indexer rather than Add, so elements already present are overwritten instead of
         /// throwing.
         /// </summary>
+        /// <param name="set">the set whose elements are merged into 'this'</param>
+        /// <exception cref="ArgumentNullException">the set is null</exception>
         public void add(BoxElementSet set)
         {
+            if (set == null)
+            {
+                throw new ArgumentNullException(nameof(set),
+                    "The elements of a null box element set cannot be added.");
+            }
+
             foreach (KeyValuePair<BoxElement, object> elm in set)
             {
                 this[elm.Key] = elm.Value;
